A popup tells its close listeners only that it has closed, never how. A screen that wants to refund, retry or carry on after a popup goes away gets the same signal whether the player confirmed, pressed close, or the popup was hidden by other code. Code that opens a popup should be able to register for closing and learn which of those three happened, and be able to unregister again. A popup that is reused must not carry an old answer into its next showing. Existing close listeners, button actions and their order must keep working as they do now.

The popup has one closing signal, onCloseEvent, and it is a plain UnityEvent with no argument. OnDisable invokes it, so it fires on every deactivation, whatever the cause. The comment on the field says as much: listeners run whenever the popup is deactivated, not only after a button press. That makes it a dependable signal that the popup is gone, but it says nothing about why, and by the time a listener runs nothing on the popup records what led there.

Take a listener added through AddActionOnClosePopup on a purchase popup. If the player presses confirm, the popup is hidden and the listener runs with no argument. If the player presses close, it runs with no argument. If some other code deactivates the object, the same call comes a third time. To tell these apart today, the caller has to add its own action to the confirm button, keep a flag, and clear it at the right moment. Every caller that cares would repeat that bookkeeping, while the base class already wires both buttons and sees the deactivation.

So I want the base class to remember the last button pressed and hand it over at closing. Three outcomes are enough: Confirmed, Cancelled, and Dismissed for a popup hidden with no press on either button. With the new lines, the same three cases give a listener Confirmed, Cancelled and Dismissed in turn, and the parameterless listeners still get their call in each case.

The obvious place to record the outcome is inside OnCloseClick and OnConfirmClicked, but both are virtual and that is where it goes wrong. Several popups override OnConfirmClicked, and nothing obliges them to call the base version, so a confirm could go unrecorded. An override of confirm might also call OnCloseClick to hide itself, which would then turn a confirm into a cancel. Recording the press in separate private listeners, MarkCancelled and MarkConfirmed, avoids both problems, because it depends only on the button and not on what a subclass does with the click.

I register these as extra listeners ahead of the existing ones instead of wrapping the virtual handlers in a single private method. A subclass may remove OnCloseClick from the button by reference, and that must keep finding its match. They have to come first because hiding may happen synchronously inside the click handler; OnDisable would then run before a later listener had noted anything. The existing handler still precedes any action a caller adds, though the comment on AddCancelClickEvent says Awake registered it first, which stops being literally true, so I reword it.

Popups are hidden by deactivation, so the same instance can be shown again, and a remembered press must not survive into the next showing. I clear it in OnDisable and not in an OnEnable, since a subclass with its own OnEnable would hide one declared here. The value is copied to a local and reset to Dismissed before any listener runs. If a listener reopens the popup, or throws, the next showing still starts clean. For example, confirm followed by a second showing that other code hides gives Confirmed and then Dismissed.

One case cannot be settled from the button alone. A subclass may refuse a confirm, say because a check fails, and leave the popup open. If the player then presses close, the later press wins and the result is Cancelled, which is right. If other code hides it instead, the result would be Confirmed. Only the subclass knows it refused, so a protected SetCloseReason lets it put the value back to Dismissed. The same method serves a popup that calls OnCloseClick from its own code, as the item detail popup does: that counts as Dismissed by default, since no button was pressed, and the subclass can say otherwise.

For the listener side I considered overloading AddActionOnClosePopup with an action that takes the reason. A lambda would resolve by its parameter count, but an anonymous delegate written without a parameter list converts to both delegate types, so a call that compiles now could become ambiguous. A separate pair of names, AddActionOnCloseWithReason and RemoveActionOnCloseWithReason, carries no such risk. Changing the type of onCloseEvent itself is out as well, because it is protected and subclasses may use it directly.

The new event needs a small concrete class, because older Unity releases declare the one-argument UnityEvent as abstract, and I do not want this to depend on the engine version. I create it in Awake next to onCloseEvent, before Init, so subclasses can register inside Init in the same way. That also means it shares the existing condition that Awake has run before anyone registers. OnDisable checks it for null just as it does the other event.

In OnDisable the parameterless event goes first and the new one second. Current listeners therefore see the same moment and the same order among themselves, and anything that listens for the reason runs after them. A popup with neither button assigned simply always reports Dismissed, which suits the bare component the existing popup tests build.

A test should use a small subclass that assigns its buttons while the object is inactive, then activate it so that Awake runs, and invoke the buttons' onClick. It should pin down Confirmed, Cancelled and Dismissed, a confirm override that never calls the base, close after a refused confirm, and a second showing that does not inherit the first result. It should also check that a removed listener stays silent and that a parameterless listener is still called once per closing. Whether Awake and OnDisable run depends on the test mode, so that still has to be checked, and play mode is probably the right one.

@@ -1,9 +1,10 @@
 /*
  * Base behaviour for popups that have an optional title, content text, close button and confirm
  * button; subclasses extend it through Init and by overriding the two click handlers. Awake wires
- * whichever buttons are assigned, creates the close event and only then calls Init. Both default
+ * whichever buttons are assigned, creates the close events and only then calls Init. Both default
  * click handlers ask the event dispatcher to hide this popup's rect transform through a
- * ShowUIWithCoverEvent. Disabling the object fires the close event.
+ * ShowUIWithCoverEvent. Disabling the object fires the close events, one of which also tells its
+ * listeners whether the popup was confirmed, cancelled or hidden without a button press.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +12,21 @@
 
 namespace Common.UI.Popup
 {
+    /// <summary>
+    /// How a popup came to be closed.
+    /// </summary>
+    public enum PopupCloseReason
+    {
+        /// <summary>Hidden without a button press, for example by other code.</summary>
+        Dismissed,
+
+        /// <summary>The close button was the last one pressed.</summary>
+        Cancelled,
+
+        /// <summary>The confirm button was the last one pressed.</summary>
+        Confirmed
+    }
+
     public class BasePopupUi : MonoBehaviour
     {
         [SerializeField] protected Text textTitle;
@@ -24,19 +40,33 @@
         /// </summary>
         protected UnityEvent onCloseEvent;
 
+        // Concrete class because older Unity versions declare UnityEvent<T0> as abstract.
+        private class CloseReasonEvent : UnityEvent<PopupCloseReason> { }
+
+        private CloseReasonEvent onCloseWithReasonEvent;
+        private PopupCloseReason closeReason = PopupCloseReason.Dismissed;
+
         public Button BtnClose => btnClose;
         public Button BtnConfirm => btnConfirm;
 
         private void Awake()
         {
+            // The reason is recorded first, because the click handlers may hide the popup at once.
             if (btnClose != null)
+            {
+                btnClose.onClick.AddListener(MarkCancelled);
                 btnClose.onClick.AddListener(OnCloseClick);
+            }
 
             if (btnConfirm != null)
+            {
+                btnConfirm.onClick.AddListener(MarkConfirmed);
                 btnConfirm.onClick.AddListener(OnConfirmClicked);
+            }
 
             // Created before Init so that subclasses can register close listeners inside Init.
             onCloseEvent = new UnityEvent();
+            onCloseWithReasonEvent = new CloseReasonEvent();
 
             Init();
         }
@@ -45,8 +75,34 @@
 
         private void OnDisable()
         {
+            // Reset before any listener runs, so that the next showing never inherits this reason.
+            PopupCloseReason reason = closeReason;
+            closeReason = PopupCloseReason.Dismissed;
+
             if (onCloseEvent != null)
                 onCloseEvent.Invoke();
+
+            if (onCloseWithReasonEvent != null)
+                onCloseWithReasonEvent.Invoke(reason);
+        }
+
+        /// <summary>
+        /// Overrides the reason reported at the next close, for example to go back to Dismissed
+        /// when a confirm is refused and the popup stays open.
+        /// </summary>
+        protected void SetCloseReason(PopupCloseReason reason)
+        {
+            closeReason = reason;
+        }
+
+        private void MarkCancelled()
+        {
+            SetCloseReason(PopupCloseReason.Cancelled);
+        }
+
+        private void MarkConfirmed()
+        {
+            SetCloseReason(PopupCloseReason.Confirmed);
         }
 
         protected virtual void OnCloseClick()
@@ -73,7 +129,7 @@
 
         /// <summary>
         /// Requires btnClose to be assigned, because there is no null check here; the action runs
-        /// after OnCloseClick, which Awake registered first.
+        /// after OnCloseClick, which Awake has already registered.
         /// </summary>
         public void AddCancelClickEvent(UnityAction action)
         {
@@ -97,5 +153,19 @@
         {
             onCloseEvent.RemoveListener(action);
         }
+
+        /// <summary>
+        /// Like AddActionOnClosePopup, but the action is told how the popup was closed; it runs
+        /// after the listeners registered there.
+        /// </summary>
+        public void AddActionOnCloseWithReason(UnityAction<PopupCloseReason> action)
+        {
+            onCloseWithReasonEvent.AddListener(action);
+        }
+
+        public void RemoveActionOnCloseWithReason(UnityAction<PopupCloseReason> action)
+        {
+            onCloseWithReasonEvent.RemoveListener(action);
+        }
     }
 }
